Swapping in a source material always gives the widget a copy shared with every other widget that uses the same source material and texture. Setting a shader property on one swap's material therefore changes all of them, and a screen cannot animate or tint a single widget this way. Let callers ask, when they swap in a source material, for a copy that belongs to that swap alone, for any supported widget type. Such a copy must be cleaned up when the swap is reverted or destroyed. Existing calls must keep sharing as they do today.

The awkward part is already written down in the comment on the material field: callers may set shader properties on it, and doing so also changes every widget sharing the same cached copy. That is an accurate warning, but it leaves a caller with a source material and one widget to animate with nowhere to go. The class hands out a material that invites modification and gives no way to make the modification local.

The cause sits in GetOrCreateMaterial. It builds a key from the source material and the texture, looks the key up in the static dictionary and, as its summary says, either raises an existing entry's count or clones the source and adds the clone with count 1. Nothing in that path asks whether the caller wants to share. Two sprites drawing from one atlas with one source material are the ordinary case for this UI, and they always land on the same entry.

Take two sprites, A and B, with the same source material and the same texture. Today the first swap creates the copy with count 1 and the second raises it to 2, so both components expose the same Material object. If the caller sets a float named _Multiplier to 1.5 on A's material, B draws with 1.5 too. With the new option, A asks for its own copy: it gets a fresh clone and the dictionary is never consulted. B then creates the cached entry with count 1, and setting 1.5 on A's material leaves B at whatever the source material holds.

I want sharing to remain the default. One material across many widgets is what lets them be drawn together cheaply, and the callers that never touch properties gain nothing from a private clone. HomeBottomMenu, for instance, passes a distortion material for a widget and ignores the result. So the choice belongs to the caller at the moment of the swap, and saying nothing has to mean what it means now.

For the public shape I prefer additional Apply overloads taking a trailing bool named shared, over adding a default value to the existing signatures. The present methods stay exactly as they are, and every two-argument call keeps resolving to the same method. Passing true goes through the same Init call with the same arguments as the two-argument form, so it is an equivalent spelling and not a third behaviour.

Another route would be a method on the component that detaches it from the cache after the fact. That needs the base class to assign the widget's material again, and the base class has no reference to the widget; the sprite, label and texture subclasses deal with that. It would also mean taking a cache reference and giving it straight back. Deciding before the copy is made is simpler and touches only this class.

Skipping the cache by calling Init with useCache false is not the answer either. The comment on the source-material overloads explains that useCache true is what gives the widget a copy rather than the given material itself. With false the widget would probably draw with the caller's own asset, and setting a property would then alter the source for everybody, which is worse than the present problem. So the new overloads keep passing true, and the decision is made inside GetOrCreateMaterial.

That means the component has to know the choice before Init runs. A small generic helper adds the component, records the flag and returns it, and each typed overload then calls Init on the result. AddComponent runs Awake first on an active GameObject, so earlier swaps are still reverted before anything new is created; Awake does not depend on the flag, so setting it just afterwards is safe. The flag's initial value is true, which keeps every path that reaches GetOrCreateMaterial without the helper on the cache.

Ownership is the other half. The summary on Release says a material set without the cache has no key and is left alone. An unshared clone treated like that would leak one Material for every swap, and a button that swaps on each press would accumulate them. I therefore keep the clone in its own field and destroy it in Release. I do not rely on the public material field for this, because anyone can assign to that field, and destroying whatever it happens to hold could hit something this component never created.

Following A and B through a revert shows the bookkeeping. When both share, reverting A takes the count from 2 to 1 and the copy survives for B. When A is unshared, no key is recorded, so A's release cannot lower B's count; it destroys only A's clone, and B's entry stays at 1 until B itself goes. Release sets _released at its end, and both Revert and OnDestroy are meant to run it once, but I clear the owned field anyway so it never points at a destroyed object.

The subclasses override Release. The texture one calls base.Release, and the sprite and label ones probably do too, since cached references would leak otherwise. The unshared clone depends on the same call, so it adds no new requirement, though it is worth checking that each of them detaches the widget's material before the base call, as the last cached reference already needs.

The general UIWidget entry point needs the option as well, because callers often hold only a UIWidget. It tests sprite, label and texture in that order and returns null for anything else, matching the existing contract, so a caller still has to check the result. I leave swaps by material name alone: they stay shared, and a caller wanting a private copy of a named material can load it and pass the material. Materials built from a shader are not part of the shared copies the header describes, so they need no such switch.

Several comments stop being true once the option exists: the header says copies are shared without qualification, the field comment says property changes always spread, and the Release summary says only cached materials are dealt with. I correct those along with the behaviour, since the sharing rule is exactly what a caller reads them for.

A test should swap two sprites with one source material and texture, the first unshared, and assert that their materials differ and that each matches its widget's overrideMaterial, in the style the UI tests already use. It should set a property on the first and read the old value on the second, then revert the first and check that the second still draws with a live material. A companion case passing true should assert that both get the same object, and one more should confirm that the unshared clone is gone after Revert, allowing for Destroy taking effect later in the frame.

@@ -3,8 +3,10 @@
  * later. Each Apply overload adds a widget-specific subclass to the widget's GameObject and hands
  * it a material that was loaded by name, copied from a source material, or built from a shader.
  * Copies made from a name or a source material are shared through a static cache keyed on the
- * source material and the widget's texture, with a reference count per entry. Revert, or
- * destroying the component, releases that cache reference once. Awake reverts any other swap
+ * source material and the widget's texture, with a reference count per entry, unless the caller
+ * asks for an unshared copy of a source material, which belongs to that one swap. Revert, or
+ * destroying the component, releases the cache reference or destroys the unshared copy once.
+ * Awake reverts any other swap
  * already on the same GameObject, so an earlier swap is undone before the new one takes effect.
  */
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// The source-material overloads pass useCache true, so the widget gets a shared cached
-        /// copy rather than the given material itself.
+        /// The source-material overloads pass useCache true, so the widget gets a copy rather than
+        /// the given material itself. The copy is the shared cached one, except where an overload
+        /// taking shared is passed false.
         /// </summary>
         public static NUIChangeShader Apply(UISpriteCustom sprite, Material sourceMaterial)
         {
@@ -120,6 +123,52 @@
         }
 
         /// <summary>
+        /// With shared false the widget gets a copy of the source material that no other swap uses,
+        /// so shader properties set on it affect this widget only. The copy is destroyed with the
+        /// swap. With shared true these do the same as the overloads without the argument.
+        /// </summary>
+        public static NUIChangeShader Apply(UISpriteCustom sprite, Material sourceMaterial, bool shared)
+        {
+            return AddChange<NUIChangeShaderSprite>(sprite.gameObject, shared).Init(sprite, sourceMaterial, true);
+        }
+
+        public static NUIChangeShader Apply(UILabelCustom label, Material sourceMaterial, bool shared)
+        {
+            return AddChange<NUIChangeShaderLabel>(label.gameObject, shared).Init(label, sourceMaterial, true);
+        }
+
+        public static NUIChangeShader Apply(UITexture uiTexture, Material sourceMaterial, bool shared)
+        {
+            return AddChange<NUIChangeShaderTexture>(uiTexture.gameObject, shared).Init(uiTexture, sourceMaterial, true);
+        }
+
+        /// <summary>
+        /// Dispatches like the other widget overloads: an unsupported widget gets no component and
+        /// null.
+        /// </summary>
+        public static NUIChangeShader Apply(UIWidget widget, Material sourceMaterial, bool shared)
+        {
+            if(widget is UISpriteCustom)
+                return Apply(widget as UISpriteCustom, sourceMaterial, shared);
+            if(widget is UILabelCustom)
+                return Apply(widget as UILabelCustom, sourceMaterial, shared);
+            if(widget is UITexture)
+                return Apply(widget as UITexture, sourceMaterial, shared);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the component and records the sharing choice before Init asks for a material.
+        /// </summary>
+        static T AddChange<T>(GameObject target, bool shared) where T : NUIChangeShader
+        {
+            T change = target.AddComponent<T>();
+            change._shared = shared;
+            return change;
+        }
+
+        /// <summary>
         /// AddComponent runs Awake on an active GameObject before Init is called, so every earlier
         /// swap on this object is reverted, and its material released, before the new material is
         /// set.
@@ -137,8 +186,9 @@
         }
 
         /// <summary>
-        /// The material the widget now draws with. Callers may set shader properties on it, which
-        /// also changes every widget sharing the same cached copy.
+        /// The material the widget now draws with. Callers may set shader properties on it. On a
+        /// shared copy that also changes every widget using the same cached copy; on an unshared
+        /// copy it changes this widget only.
         /// </summary>
         public Material material;
 
@@ -155,11 +205,31 @@
         KeyValuePair<Material, Texture>? _materialKey;
 
         /// <summary>
-        /// Records the key for Release, then either raises an existing entry's count or clones the
-        /// source, sets the texture as its main texture and adds it with count 1.
+        /// Whether copies come from the cache. Stays true unless the caller asks otherwise.
+        /// </summary>
+        bool _shared = true;
+
+        /// <summary>
+        /// The unshared copy made for this swap, or null. Kept apart from the public material field
+        /// so that Release destroys only what this component created.
+        /// </summary>
+        Material _ownMaterial;
+
+        /// <summary>
+        /// For a shared copy, records the key for Release, then either raises an existing entry's
+        /// count or clones the source, sets the texture as its main texture and adds it with count
+        /// 1. An unshared copy is cloned the same way but never enters the cache.
         /// </summary>
         protected Material GetOrCreateMaterial(Material sourceMaterial, Texture texture)
         {
+            if (!_shared)
+            {
+                // No key is recorded, so Release cannot count down an entry other swaps use.
+                _ownMaterial = new Material(sourceMaterial);
+                _ownMaterial.mainTexture = texture;
+                return _ownMaterial;
+            }
+
             _materialKey = new KeyValuePair<Material, Texture>(sourceMaterial, texture);
 
             MaterialRefCount info; 
@@ -190,9 +260,9 @@
         bool _released;
 
         /// <summary>
-        /// Only cached materials are counted down; a material set without the cache has no key and
-        /// is left alone. Clearing material afterwards keeps the component from handing out a copy
-        /// that may have been destroyed.
+        /// A cached material is counted down and an unshared copy is destroyed; any other material
+        /// was set without the cache, has no key and is left alone. Clearing material afterwards
+        /// keeps the component from handing out a copy that may have been destroyed.
         /// </summary>
         protected virtual void Release()
         {
@@ -211,6 +281,12 @@
                 }
             }
             
+            if (_ownMaterial != null)
+            {
+                Destroy(_ownMaterial);
+                _ownMaterial = null;
+            }
+
             material = null;
             _released = true;
         }
